This scenario action can only spawn copies of one enemy prefab. A designer who wants a mixed wave, such as a few melee and a few ranged enemies, in the same zone has to stack several actions. Each action then fetches its own zone coordinates, and units from different actions can compete for cells unpredictably. The action should accept optional alternative enemy prefabs and pick among them for every unit it spawns. A coordinate should be given up only when none of the configured prefabs could ever stand there. Actions without alternatives must behave exactly as they do now.

Today the action samples a count from `_count`, fetches the zone's coordinates once through `GetSpawnLocations`, and then calls `FindFirstOpenCell(_unitPrefab.gameObject, spawnLocations)` once per unit. Every spawned object is an instance of `_unitPrefab` and takes that prefab's name. `FindFirstOpenCell` already takes the prefab as a parameter rather than reading the field, so the search itself is prefab-agnostic. Only the caller, the instantiate and naming lines and `OnValidate` are tied to the single serialized field.

The wanted outcome is a mixed group from one action, with all units sharing one coordinate list, so no two of them land on the same cell. I keep `_unitPrefab` as the main prefab and add a serialized array of alternative prefabs beside it. Replacing the field with an array would break every scene and asset that has it assigned. A new field that defaults to empty leaves existing data untouched. Per spawn, one prefab is picked uniformly from a pool made of the main prefab followed by the non-null alternatives. Empty array slots are common in the inspector, so they are skipped rather than allowed to throw.

The more interesting part is how coordinates get discarded. Inside `FindFirstOpenCell`, a coordinate whose cell has a structure that refuses `unit.UnitCategory` is removed with `RemoveAt(i--)` and never looked at again. The comment there says such coordinates are "dropped for good". With one prefab that is correct, because the category never changes. With a pool it becomes wrong. Suppose the main prefab has a category the structure blocks and an alternative has a category it lets through. If the main prefab happens to be drawn first, the coordinate would be thrown away even though the next unit could use it. So the structure rejection has to distinguish between "this prefab cannot pass" and "nothing in the pool can pass". The coordinate is removed only in the second case. In the first case the loop simply continues, and `i` is left alone because nothing slid into slot `i`.

For that, `FindFirstOpenCell` gets the pool as an extra parameter, and a small static helper checks `cell.Structure.AllowsTraversal` for every category in the pool. It returns true only when none passes. The helper is only reached when `cell.HasStructure` is true and the current prefab has already been refused, so `cell.Structure` is safe to use there. Null entries in the pool are skipped in the helper. This matters because the main prefab is always in the pool, even when unassigned. I considered checking the whole pool up front for every structure cell, but the current early check against the drawn prefab's category is cheaper, and it already decides the common case where the drawn prefab can pass.

Cells that do not exist (`cell == null`) are still dropped for good. No prefab can ever use them, so that branch and its `i--` stay exactly as they are. The terrain and occupancy test at the end of the loop is untouched. A coordinate rejected there stays in the list as before, and the chosen coordinate is still removed with `RemoveAt(i)` before returning. That is what keeps two units off the same cell.

The random pick needs care. `Random` here resolves to `UnityEngine.Random`, since `UnityEngine` is imported and `System` is not, and `Random.Range(0, n)` on ints returns a value from 0 to n−1. I call it only when the pool holds more than one prefab. With no alternatives the pool is just the main prefab, and I take index 0 directly. That way an unchanged action draws no extra numbers from the shared generator. Any sampling that `_count`, the zone or `_setHealth` may do probably uses the same generator, so skipping the draw keeps an existing scenario's outcome identical.

Take an action with no alternatives, a zone that yields five coordinates, and a sampled count of three. Under the present lines, three instances of `_unitPrefab` are placed on the first three usable coordinates, and structure-blocked coordinates are removed on the way. Under the new lines the pool is `[main]`, no random draw happens, and `StructureBlocksAllPrefabs` checks the same single category that was just refused. It returns true, so the coordinate is removed exactly as before. The result is the same three placements.

Now take a main prefab of category A and one alternative of category B, with the first coordinate holding a structure that allows B but not A, and a count of two. Today the alternative cannot be configured at all. After the change, if the first draw is A, that coordinate is skipped but kept, because B can pass, and A lands further down the list. If the second draw is B, it can take the first coordinate. If both draws are A, the coordinate simply stays unused, and fewer units than requested appear only if the zone really runs out. That matches the existing "skip the iteration" behaviour in the loop.

Null handling stays as today on purpose. An unassigned main prefab still fails with the same exception when it is the one used, because `unitPrefab.gameObject` is dereferenced just as `_unitPrefab.gameObject` was. I am not turning that into a silent no-op, since that would change what a broken configuration does. The main prefab remains required, and only alternatives may be left empty.

Other places need updating. The instantiate call and `unit.name` use the drawn prefab, so each spawned object is named after its own prefab and not after the main one. `OnValidate` gains a loop that reports any non-enemy alternative. It keeps the original message for the main prefab and includes the index in a separate message for alternatives, so a designer can find the offending slot. The header comment, the doc comment of `FindFirstOpenCell` and the "dropped for good" comment all describe single-prefab behaviour, so I rewrite them to match.

A test should pin down several things. First, with an empty or null alternative array, the placements for a seeded generator equal today's. Second, with two prefabs whose categories differ on a structure cell, that coordinate is not removed when the refused prefab is drawn, but is removed when every category is refused. Third, a null slot in the alternative array is never instantiated and does not throw. Fourth, a missing cell is still discarded. Fifth, spawned objects carry the name of the prefab they were made from. Finally, `OnValidate` should log for a player-owned alternative and stay quiet for enemy ones.

@@ -1,9 +1,10 @@
 /*
- * Scenario action that places a sampled number of copies of an enemy unit prefab on random open
- * cells of a zone. The zone's coordinates are fetched once and shared by all spawns in one
- * execution. Each search consumes the chosen coordinate, so two units never get the same cell, and
- * it discards coordinates that can never work. Spawned units join the configured objective groups
- * and can get a sampled starting health.
+ * Scenario action that places a sampled number of enemy units on random open cells of a zone.
+ * Each unit is a copy of a prefab picked uniformly from the main prefab and any alternative
+ * prefabs, so one action can spawn a mixed group. The zone's coordinates are fetched once and
+ * shared by all spawns in one execution. Each search consumes the chosen coordinate, so two units
+ * never get the same cell, and it discards coordinates that no configured prefab can ever use.
+ * Spawned units join the configured objective groups and can get a sampled starting health.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,19 @@
         [SerializeField] private AdjustmentValue _count;
         [SerializeField] private OptionalInterval _setHealth;
         [SerializeField] private Unit _unitPrefab;
+        [SerializeField] private Unit[] _alternativeUnitPrefabs;
 
         public override void OnMyScenarioEventExecute()
         {
+            List<Unit> unitPrefabs = GetUnitPrefabs();
             List<HexCoordinate> spawnLocations = GetSpawnLocations();
             int count = _count.SampleInteger(true);
             for (int i = 0; i < count; ++i)
             {
-                Cell targetCell = FindFirstOpenCell(_unitPrefab.gameObject, spawnLocations);
+                // The random pick happens only when there is a real choice, so an action without
+                // alternatives draws no extra random numbers.
+                Unit unitPrefab = unitPrefabs.Count > 1 ? unitPrefabs[Random.Range(0, unitPrefabs.Count)] : unitPrefabs[0];
+                Cell targetCell = FindFirstOpenCell(unitPrefab.gameObject, spawnLocations, unitPrefabs);
                 if (targetCell == null)
                 {
                     // When no open cell remains, the iteration is skipped, so fewer than count
@@ -32,11 +38,11 @@
                     continue;
                 }
 
-                GameObject obj = GameObject.Instantiate(_unitPrefab.gameObject, targetCell.Position, Quaternion.identity);
+                GameObject obj = GameObject.Instantiate(unitPrefab.gameObject, targetCell.Position, Quaternion.identity);
                 Unit unit = obj.GetComponent<Unit>();
                 if (unit != null)
                 {
-                    unit.name = _unitPrefab.gameObject.name;
+                    unit.name = unitPrefab.gameObject.name;
                     unit.AddToGroups(_objectiveGroups);
                     // Health is set only when an interval is configured and the unit has health.
                     // It is sampled separately for each unit.
@@ -72,17 +78,18 @@
         /// <summary>
         /// Scans coordinates in list order. It returns the first cell whose terrain the prefab's
         /// MoveAction can cross and which holds no unit of the prefab's occupancy type.
+        /// The pool of prefabs decides which structure-blocked coordinates are dropped for good.
         /// </summary>
-        private Cell FindFirstOpenCell(GameObject gameObjectPrefab, List<HexCoordinate> spawnLocations)
+        private Cell FindFirstOpenCell(GameObject gameObjectPrefab, List<HexCoordinate> spawnLocations, List<Unit> unitPrefabs)
         {
             for (int i = 0; i < spawnLocations.Count; ++i)
             {
                 Cell cell = SingletonBehaviour<CellManager>.Instance.GetCellAtPosition(spawnLocations[i]);
                 if (cell == null)
                 {
-                    // Coordinates without a cell, or with a structure the unit category cannot
-                    // pass, are dropped for good. The i-- keeps the element that slides into slot
-                    // i from being skipped.
+                    // Coordinates without a cell, or with a structure that no unit category of
+                    // the pool can pass, are dropped for good. The i-- keeps the element that
+                    // slides into slot i from being skipped.
                     spawnLocations.RemoveAt(i--);
                     continue;
                 }
@@ -90,7 +97,12 @@
                 Unit unit = gameObjectPrefab.GetComponent<Unit>();
                 if (cell.HasStructure && !cell.Structure.AllowsTraversal(unit.UnitCategory))
                 {
-                    spawnLocations.RemoveAt(i--);
+                    // Another prefab of the pool may still pass this structure, so the
+                    // coordinate is kept for later spawns unless none of them can.
+                    if (StructureBlocksAllPrefabs(cell, unitPrefabs))
+                    {
+                        spawnLocations.RemoveAt(i--);
+                    }
                     continue;
                 }
 
@@ -108,7 +120,44 @@
         }
 
         /// <summary>
-        /// Editor check that logs an error when the assigned prefab is not an enemy unit.
+        /// Builds the pool of prefabs to pick from: the main prefab first, then every assigned
+        /// alternative. Empty slots in the alternative list are ignored.
+        /// </summary>
+        private List<Unit> GetUnitPrefabs()
+        {
+            List<Unit> unitPrefabs = new List<Unit>();
+            unitPrefabs.Add(_unitPrefab);
+            if (_alternativeUnitPrefabs != null)
+            {
+                for (int i = 0; i < _alternativeUnitPrefabs.Length; ++i)
+                {
+                    if (_alternativeUnitPrefabs[i] != null)
+                    {
+                        unitPrefabs.Add(_alternativeUnitPrefabs[i]);
+                    }
+                }
+            }
+            return unitPrefabs;
+        }
+
+        /// <summary>
+        /// Returns true when the cell's structure lets no unit category of the pool pass.
+        /// </summary>
+        private static bool StructureBlocksAllPrefabs(Cell cell, List<Unit> unitPrefabs)
+        {
+            for (int i = 0; i < unitPrefabs.Count; ++i)
+            {
+                if (unitPrefabs[i] != null && cell.Structure.AllowsTraversal(unitPrefabs[i].UnitCategory))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Editor check that logs an error when the main prefab or any alternative prefab is not
+        /// an enemy unit.
         /// </summary>
         private void OnValidate()
         {
@@ -116,6 +165,16 @@
             {
                 Debug.LogErrorFormat("Invalid unit type set for {0} on {1}.", GetType().Name, name);
             }
+            if (_alternativeUnitPrefabs != null)
+            {
+                for (int i = 0; i < _alternativeUnitPrefabs.Length; ++i)
+                {
+                    if (_alternativeUnitPrefabs[i] != null && _alternativeUnitPrefabs[i].PlayerType != PlayerType.Enemy)
+                    {
+                        Debug.LogErrorFormat("Invalid alternative unit type at index {0} set for {1} on {2}.", i, GetType().Name, name);
+                    }
+                }
+            }
         }
     }
 }
